The loading spinner helper can only swap a content layout with a spinner. Nothing tells the user what is being loaded. A page that wants a text such as "Cargando licencias..." next to the spinner has to show, fill and hide its own label around every call, and this is easy to get out of step with the spinner.

The helper should optionally take a label and a message, show them while the spinner runs, and hide the label when it stops. Existing calls that pass no label must behave exactly as they do today.

SpinnerRender has two branches. When isSpinnerRunning is true, it hides mainLayout if there is one, then enables, starts and shows the spinner, and then optionally waits awaitDelay milliseconds. When it is false, it waits first, stops and hides the spinner, and then shows mainLayout again. The only visible feedback during a load is the spinning indicator. Nothing in the method can carry a text explaining what the page is doing.

The gap is that a page wanting a loading message has to manage a separate Label by hand on both sides of the load. That is easy to get wrong. The stop branch waits before it hides the spinner, so a page that hides its own label right after the call would hide it at a different moment from the spinner unless it copies the same ordering. Putting the label inside the method that already owns the show and hide sequence keeps the two in step.

I want the option to be purely additive. The NuevaLicencia page calls the method through the static class with four positional arguments, for example SpinnerRender(Spinner, controlGrid, true, 0). So the new parameters go after awaitDelay and default to null. Those calls keep compiling and do exactly what they do now: with messageLabel null, neither branch touches any extra control.

I take two parameters, a Label named messageLabel and a string named message, rather than only a string. The file has nowhere to put a string on its own, because an ActivityIndicator has no text. Creating a Label on the fly would mean changing the page's layout from an extension method, which is far more intrusive than toggling an existing control. This also matches how SetupPage and SetupUserPage already accept an optional Label and fill it only when it is not null, so the pattern stays familiar.

When starting, the label becomes visible right after the spinner does. If message is non-null, it first replaces the label's text. A null message leaves the label's current text alone, so a page can set the text in XAML and just pass the label. When stopping, the label is hidden together with the spinner, after the awaitDelay wait and before mainLayout comes back. It therefore stays up for exactly as long as the spinner. I deliberately do not clear the text on stop. The label is invisible anyway, and clearing it would throw away XAML-provided text that a later start with a null message relies on.

Edge cases: an empty message is non-null, so it sets the text to empty and shows a blank label. That is the caller's explicit choice and I leave it. A message passed on the stop call is ignored, since only the running branch reads it. If the label sits inside mainLayout, it is hidden along with the layout while loading, so callers should place it beside the spinner. The summary comment should say this. No other method in the file changes.

For example, SpinnerRender(Spinner, controlGrid, true, 0) today hides controlGrid and shows Spinner, and it still does exactly that afterwards. With the new option, SpinnerRender(Spinner, controlGrid, true, 0, statusLabel, "Cargando...") also sets statusLabel.Text to "Cargando..." and makes statusLabel visible. A later SpinnerRender(Spinner, controlGrid, false, 500, statusLabel) waits 500 ms, then hides Spinner and statusLabel, and shows controlGrid. The label's text is still "Cargando...".

A test should pin down four things. A start call with a label and message sets the text and visibility. A start call with a null message keeps the existing text. A stop call hides the label while the text stays. Calls without a label leave no other control touched. It should also check that on stop the label is hidden only after the delay, just as the spinner is.

@@ -36,8 +36,20 @@
         /// Starting hides the layout first, shows the spinner, then waits. Stopping waits first and
         /// then swaps back, so the spinner stays visible for at least awaitDelay ms. A delay of
         /// zero or less skips waiting, and a null mainLayout toggles only the spinner.
+        /// An optional messageLabel is shown next to the spinner while it runs and hidden again
+        /// together with it, after the same wait when stopping. Place it outside mainLayout,
+        /// otherwise it is hidden along with the layout. A non-null message replaces the label
+        /// text on start; a null message keeps whatever text the label already holds. The text
+        /// is not cleared on stop.
         /// </summary>
-        public static async Task SpinnerRender(this ActivityIndicator spinner, View mainLayout, bool isSpinnerRunning = true, int awaitDelay = 0)
+        /// <param name="messageLabel">Label shown while loading, or null for none.</param>
+        /// <param name="message">Text for messageLabel on start, or null to keep its text.</param>
+        /// <remarks>
+        /// Calls that pass no messageLabel behave exactly as before.
+        /// </remarks>
+        /// </summary>
+        public static async Task SpinnerRender(this ActivityIndicator spinner, View mainLayout, bool isSpinnerRunning = true, int awaitDelay = 0,
+            Label messageLabel = null, string message = null)
         {
             if (isSpinnerRunning)
             {
@@ -47,6 +59,14 @@
                 spinner.IsEnabled = true;
                 spinner.IsRunning = true;
                 spinner.IsVisible = true;
+
+                if (messageLabel != null)
+                {
+                    if (message != null)
+                        messageLabel.Text = message;
+
+                    messageLabel.IsVisible = true;
+                }
 
                 if (awaitDelay > 0)
                     await Task.Delay(awaitDelay);
@@ -60,6 +80,9 @@
                 spinner.IsRunning = false;
                 spinner.IsVisible = false;
 
+                if (messageLabel != null)
+                    messageLabel.IsVisible = false;
+
                 if (mainLayout != null)
                     mainLayout.IsVisible = true;
             }
